Saving the global options overwrites the settings file under ApplicationData in place, with no copy of what was there before. If a caller saves wrong values, whether by a mistake in the options screen or by a half-finished change to ProgramOptions, the previous settings are gone. The user's only way back is to edit or delete the file by hand. We want each save to keep the previous file's contents beside it, and a call that puts those contents back and loads them. The existing load and save results must not change.

Today the save method serialises ProgramOptions and calls File.WriteAllText on the global path, which truncates and replaces the file. Callers change the static ProgramOptions in place before saving, so by the time save runs, the in-memory object already holds the new values. The old values exist only in the file on disk, and the write destroys them. Load does not help either. It reads back what save just wrote, and if the file is missing it writes the current in-memory options as the new defaults.

The only reliable record of the previous state is the file itself, so the backup has to be a copy of that file taken just before the write. I considered remembering a serialised snapshot of ProgramOptions at load time. That breaks as soon as a caller assigns ProgramOptions directly and saves without loading first, which the tests do. A plain File.Copy of the existing file also keeps its bytes exactly, with no round trip through Options.

The backup sits next to the config file, under the same name with a .bak extension. That name comes from a small BACKUP_FILE_EXTENSION property alongside the existing CONFIG_FILE_NAME and CONFIG_FILE_DIRECTORY, plus a GetGlobalBackupConfigFilePath method built from GetGlobalConfigFilePath. The backup needs no directory of its own. If the QI4A folder exists for the config file, it exists for the backup. I am keeping only one generation. Timestamped copies would grow without bound, and the need here is undoing the last save, not browsing history.

In the save method, serialisation still happens first. If SerializeObject throws, neither file is touched. Only if File.Exists reports the config file present do I copy it over the backup, with overwrite set to true. After that the same WriteAllText and debug log run as before. Every exception still lands in the existing catch, so the method returns false where it does today. When the folder is missing, no file exists, no copy happens, and the write throws as before. When the file is locked or read-only, either the copy or the write throws, and the result is still false. The test that expects save to return false therefore keeps its result.

The restore method follows the file's bool ret pattern. If no backup exists, it logs that and returns false without touching ProgramOptions. Otherwise it copies the backup over the config path and delegates to GlobalConfigurationFileLoad. That way ProgramOptions is replaced exactly the way a normal load replaces it, and a backup holding bad JSON gives false with ProgramOptions unchanged. Load catches its own exceptions, and any error in the copy is caught and logged like the others. The header comment currently says saving simply writes over the path and that load and save are the ones that log and return false. I will reword it to cover the backup copy and the restore.

Here is an example. The global file is ApplicationData\QI4A\QdaConfig.json (the tests show _Qi4aDir resolves to "QI4A"), and it holds Language "ko-KR". A caller sets ProgramOptions to Language "en-US" with DebugMode true and saves. Under the present lines the file now contains "en-US", and nothing on disk mentions "ko-KR". Under the new lines the file also contains "en-US", but QdaConfig.json.bak holds the earlier text with "Language":"ko-KR". Calling restore then returns true, and ProgramOptions.Language is "ko-KR" again. On a clean profile, where the first save finds no file, no backup is created and restore returns false.

There are some edge cases. The backup is a byte copy, so if the current file is corrupt when a save happens (for example "{ not json"), the backup inherits that. Restoring it then fails to load and returns false, which is honest. A save that fails after the copy leaves a good backup and possibly a damaged main file, and restore is exactly the repair for that. Two saves in a row leave the backup holding the first save's output, not the original, which is the documented single-level behaviour.

Tests should pin several things. Save twice with different Language values, restore, and check that the first value comes back. Restore with no backup file returns false and leaves ProgramOptions untouched. The existing failing-save case still returns false. Save on an absent file creates no .bak.

@@ -2,9 +2,10 @@
  * Keeps the program options in a static property and moves them between memory and a JSON file
  * under the user's ApplicationData folder. Loading first writes the current in-memory options to
  * the file if it is absent, then reads the file back and replaces ProgramOptions with its
- * contents. Saving writes ProgramOptions over the same path. A second configuration file beside
- * the executable is parsed on demand into a ConfigModel. Load and save log any exception and
- * return false instead of throwing.
+ * contents. Saving first copies the existing file to a backup beside it, then writes
+ * ProgramOptions over the same path; restoring copies that backup back and loads it. A second
+ * configuration file beside the executable is parsed on demand into a ConfigModel. Load, save
+ * and restore log any exception and return false instead of throwing.
  */
 using CommonQILibrary.Models;
 using Newtonsoft.Json;
@@ -23,6 +24,8 @@
         public static string CONFIG_FILE_NAME { get; } = "QdaConfig.json";
 
         public static string CONFIG_FILE_DIRECTORY { get; } = "Config";
+
+        public static string BACKUP_FILE_EXTENSION { get; } = ".bak";
 
         /// <summary>
         /// Shared static state: load replaces this instance and save writes whatever it holds, so
@@ -78,6 +81,14 @@
                 CONFIG_FILE_NAME);
         }
 
+        /// <summary>
+        /// Global Config File backup path (contents before the last save)
+        /// </summary>
+        public static string GetGlobalBackupConfigFilePath()
+        {
+            return GetGlobalConfigFilePath() + BACKUP_FILE_EXTENSION;
+        }
+
         public static string GetOriginConfigFilePath()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_DIRECTORY, CONFIG_FILE_NAME);
@@ -101,9 +112,50 @@
                 string configFilePath = GetGlobalConfigFilePath();
 
                 string newConfigJson = JsonConvert.SerializeObject(ProgramOptions);
+
+                // Keep the previous contents so the last save can be undone by a restore.
+                if (File.Exists(configFilePath))
+                {
+                    string backupFilePath = GetGlobalBackupConfigFilePath();
+                    File.Copy(configFilePath, backupFilePath, true);
+
+                    log.Debug($"Global Configuration Backup | {configFilePath} -> {backupFilePath}");
+                }
+
                 File.WriteAllText(configFilePath, newConfigJson, Encoding.UTF8);
 
                 log.Debug($"Global Configuration Save | {configFilePath} - {newConfigJson}");
+            }
+            catch (Exception exception)
+            {
+                ret = false;
+                log.Error(exception);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Global Config File 을 마지막 저장 직전 상태로 복원
+        /// </summary>
+        public static bool GlobalConfigurationFileRestore()
+        {
+            bool ret;
+
+            try
+            {
+                string backupFilePath = GetGlobalBackupConfigFilePath();
+
+                if (!File.Exists(backupFilePath))
+                {
+                    log.Debug($"Global Configuration Restore | No backup : {backupFilePath}");
+                    return false;
+                }
+
+                File.Copy(backupFilePath, GetGlobalConfigFilePath(), true);
+
+                log.Debug($"Global Configuration Restore | {backupFilePath}");
+
+                ret = GlobalConfigurationFileLoad();
             }
             catch (Exception exception)
             {
